Queries built through the provider base always run with whatever command timeout the command starts with, and nothing lets a provider or a single call change it. Heavier lookups and reports therefore have no way to ask for more time, and nothing can fail fast on a short limit. The base should let a provider set one timeout for every command it builds, and let a single raw query use its own timeout. Providers that set nothing must behave exactly as they do today. Negative values should be rejected with a clear message.

Today `BaseQuery` builds a command with `NewQuery`, attaches the parameters if any were given and hands the command to `FillTable`. The overridden `NewCommand` only decides whether a fresh connection is needed and then returns whatever `base.NewCommand` produced. Neither place touches `CommandTimeout`, so every command keeps the timeout it was built with. That is probably the `SqlCommand` default of 30 seconds, unless `SqlDataHelper` sets something else. A provider that knows some of its statements are slow has no hook to raise that limit short of overriding `NewCommand` itself.

I want two levels of control. The first is a provider-wide setting, a nullable `QueryTimeout` in seconds that any command built through this base picks up. The second is a per-call variant of `BaseQuery` for the odd query that needs a different limit than the rest. Keeping the setting nullable matters. Null means "leave it alone", so a provider that never touches the property gets exactly the command `base.NewCommand` returns today.

The natural place to apply the provider-wide value is `NewCommand`. Every command goes through it, including those built by `BaseQuery` via `NewQuery`, which most probably calls `NewCommand` internally. I considered setting the timeout inside `BaseQuery` only. But derived providers that build commands another way would then silently ignore the setting, and `NewCommand` is already the single override this class uses to shape commands. So `NewCommand` stores the base result in a local, applies `QueryTimeout` when it has a value, and returns it. The connection logic above it stays as it is.

For the per-call form I add an overload of `BaseQuery` that takes the timeout first: `BaseQuery(int timeoutSeconds, string query, params SqlParameter[] parameters)`. The `params` array has to stay last, so the int cannot trail. Putting it first also keeps existing calls unambiguous. `BaseQuery("QuoteStatuses")` and `base.BaseQuery(finalQuery, new SqlParameter()...)` cannot bind to an overload whose first argument is an int. Calls such as `BaseQuery("CoverageLimits", programId)` in the lookup provider start with a string, so they cannot reach the new overload either. Whatever overload they resolve to today, they keep. Inside, the overload mirrors the existing body, setting `cmd.CommandTimeout` after `NewQuery` so the per-call value wins over `QueryTimeout`.

Negative numbers are the main edge case. The `SqlCommand.CommandTimeout` setter throws on its own for a negative value. For the property that failure would only surface later, when some unrelated command is built. So the property setter rejects a negative value immediately with an `ArgumentOutOfRangeException`, and the per-call overload checks its argument before building anything. Zero stays allowed because it is meaningful to `SqlCommand`: it means wait indefinitely. A caller who wants an unbounded report query can ask for it explicitly.

To make the behaviour concrete: with `QueryTimeout` left null, a command built for "select 1" still has whatever timeout `base.NewCommand` gave it, for example 30. With `QueryTimeout = 120`, the same command comes back with `CommandTimeout` 120. With `QueryTimeout = 120` and a call `BaseQuery(5, "select 1")`, the command used for that fill has 5, and later commands are back at 120. Setting `QueryTimeout = -1` throws at assignment instead of at the next query.

The header comment says the class adds a query helper and supplies connections. That is no longer the whole story, so it gains a sentence about the optional timeout. The doc comment on `NewCommand` also needs a clause saying the stored timeout is applied to the built command. The derived report-history provider overrides `NewConnection` but not `NewCommand`, so it probably picks up the setting without changes.

A test should pin down four things. A null `QueryTimeout` leaves the built command's timeout equal to what the base produced. A set value lands on every command from `NewCommand`. The per-call overload overrides the provider value for that one query only. Negative values throw from both the property and the overload, while zero is accepted.

@@ -1,6 +1,7 @@
 /*
  * Base for the providers above: it adds a raw-SQL query helper to SqlDataHelper and supplies a
- * connection whenever a command is built without one.
+ * connection whenever a command is built without one. An optional timeout can be applied to every
+ * command the provider builds, or to a single query.
  */
 using CysaRio.Helpers.Data;
 using System;
@@ -27,10 +28,30 @@
             }
         }
 
+        /// <summary>
+        /// Same as BaseQuery, but the command runs with the given timeout in seconds instead of
+        /// QueryTimeout or the default. Zero waits indefinitely.
+        /// </summary>
+        protected virtual DataTable BaseQuery(int timeoutSeconds, string query, params SqlParameter[] parameters)
+        {
+            if (timeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException("timeoutSeconds", "The query timeout cannot be negative.");
+
+            using (var cmd = NewQuery(query))
+            {
+                cmd.CommandTimeout = timeoutSeconds;
+                if (parameters.Length > 0)
+                    cmd.Parameters.AddRange(parameters);
+
+                return FillTable(cmd);
+            }
+        }
+
 
         /// <summary>
         /// Creates a connection only when none is stored, passed or implied by a transaction. Once
-        /// Connection is set, the choice is left to the base NewCommand.
+        /// Connection is set, the choice is left to the base NewCommand. When QueryTimeout has a
+        /// value, it replaces the timeout of the built command.
         /// </summary>
         protected override SqlCommand NewCommand(string text, SqlConnection connection, SqlTransaction transaction)
         {
@@ -39,7 +60,11 @@
                 connection = NewConnection();
             }
 
-            return base.NewCommand(text, connection, transaction);
+            var cmd = base.NewCommand(text, connection, transaction);
+            if (QueryTimeout.HasValue)
+                cmd.CommandTimeout = QueryTimeout.Value;
+
+            return cmd;
         }
         /// <summary>
         /// A matching stored Connection is reused. Otherwise a new SqlConnection is returned
@@ -60,6 +85,22 @@
             return NewConnection(ConnectionString);
         }
 
+        /// <summary>
+        /// Seconds every command built by this provider may run. Null leaves the timeout chosen
+        /// by the base NewCommand untouched; zero waits indefinitely.
+        /// </summary>
+        public int? QueryTimeout
+        {
+            get { return _queryTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The query timeout cannot be negative.");
+                _queryTimeout = value;
+            }
+        }
+        private int? _queryTimeout;
+
         protected SimpleAccess()
         {
         }
